Guild battle rank rewards can be stored per league, but nothing answers the question every caller eventually has: which reward does a guild get for finishing at a given rank in a given league? Each caller has to reach into the dictionary, cope with a missing league, and compare the rank against each row's start and end itself. That is easy to get wrong, for example by excluding an end rank or ignoring the rank type. The type should be able to return the matching reward row for a league, rank type and rank, or report that none applies.

Today the protocol only knows how to fill itself. AddReward drops param_league, builds a GuildBattleRankReward from the remaining arguments and appends it to dic under that league, creating the list on first use. After that, the only way to read the data is through the public dic field. Each row carries a rank_type and a range given by rank_start and rank_end, so the obvious question, which row applies to rank N, is a range search that no one has written yet.

The gap is in the file's own job rather than in how it is stored. A row makes sense only together with its league key and its range, and both live here. Leaving the search to callers means each one decides separately whether rank_end is inclusive, whether rank_type has to match, and what to do when the league key is missing. A plain dic[league] lookup throws KeyNotFoundException for an unknown league, so a careless caller fails on leagues that have no rewards configured.

I want three small pieces. The first is a range check on GuildBattleRankReward itself, Contains(param_rank), true when the rank lies between rank_start and rank_end with both ends included. The Korean field comments call these the upper and lower rank bounds, and a bound is normally part of its range. The rows in the test data, with start and end both 1, only make sense if the end is inclusive: with an exclusive end that row would match nothing.

The second is GetRewards(param_league) on the protocol. It returns the stored list for a league, or a fresh empty list when the league is absent, when dic is null (AddReward already treats null as a possible state of the public field), or when a null list was stored under the key. It returns the stored list, not a copy, so it costs nothing. A caller who adds to a list returned for a missing league is adding to a throwaway, and the doc comment says so. Unlike AddReward, it does not create an entry for the league, because a read should not change the dictionary that is serialized as ProtoMember 1.

The third is FindReward(param_league, param_rank_type, param_rank). It walks GetRewards in stored order and returns the first row whose rank_type equals the argument and whose range contains the rank, or null. I match on rank_type because one league can hold rows of several rank types with overlapping ranges. Ignoring it would return whichever type happened to be added first. Null rows in the list are skipped rather than dereferenced, since dic is public and a list could be filled from outside AddReward.

I considered other approaches the code suggests. One is sorting each list by rank_start inside AddReward and searching with a binary search. That changes the order that AddReward's comment promises and that existing data may rely on, and the lists are small reward tables where a linear scan costs nothing. Another is a second dictionary keyed by rank, which would add serialized state or a cache to a ProtoContract type. I want no new ProtoMember and no change to the stored format, so all three additions are plain methods that protobuf-net ignores.

Overlapping ranges are not rejected today, and I will not start rejecting them, since AddReward explicitly has no duplicate check. So I need to state the rule: the earliest added row wins. I will add that sentence to AddReward's summary, next to the existing remark about call order, so the two facts sit together. The file header also needs a sentence saying the type now answers lookups, not only grouping.

With the rows the guild tests build, AddReward(1, 1, 1, 1, 9, 500, 10, 100, 0) and AddReward(2, 1, 1, 1, 9, 800, 10, 200, 0), FindReward(2, 1, 1) returns the row with reward_qty 800, bonus_type 10 and reward_bonus_qty 200. FindReward(2, 1, 2) returns null because rank 2 is outside 1..1. FindReward(2, 3, 1) returns null because no row has rank_type 3. FindReward(5, 1, 1) returns null with no exception and leaves dic without a key 5. Under the present code the nearest equivalent, dic[5], would throw.

Nothing existing changes. dic keeps its type and ProtoMember number, AddReward keeps its behaviour, and all three constructors are untouched. The test code that reads dic[1].Count and dic[2] directly gets the same results. Contains is a new public method name on a ProtoContract class; protobuf-net only serializes members marked ProtoMember, so the wire format stays the same.

Tests should pin down several cases: the inclusive ends, so that rank_start and rank_end themselves match and the values just outside them do not; the rank_type filter; the first-added-wins rule with two overlapping rows in one league; and the missing-league case, which returns null from FindReward and an empty list from GetRewards without adding a key to dic. A case with dic set to null should also show that FindReward returns null rather than throwing.

@@ -3,6 +3,8 @@
  * to a list of GuildBattleRankReward rows. AddReward builds one row from its arguments and appends
  * it to that league's list, creating the list on first use. Unlike RewardRankGuildBattle, a row
  * here carries no id and no league; the league exists only as the dictionary key.
+ * FindReward answers the reverse question: given a league, a rank type and a rank, it returns
+ * the row whose inclusive range rank_start..rank_end holds that rank.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Rows are appended in call order with no duplicate check. For example, two calls with
         /// league 1 and then one with league 2 leave dic[1] holding two rows and dic[2] holding
-        /// one.
+        /// one. When ranges of the same rank type overlap, FindReward returns the earliest added
+        /// row.
         /// </summary>
         public void AddReward(int param_league, int param_rank_type, int param_rank_start, int param_rank_end,
                               int param_reward_type, int param_reward_qty, int param_bonus_type,
@@ -49,6 +52,40 @@
             {
                 dic[param_league].Add(data);
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of the league whose rank_type matches and whose range
+        /// rank_start..rank_end (both inclusive) holds param_rank, or null when none does.
+        /// </summary>
+        public GuildBattleRankReward FindReward(int param_league, int param_rank_type, int param_rank)
+        {
+            List<GuildBattleRankReward> list = GetRewards(param_league);
+            for (int i = 0; i < list.Count; i++)
+            {
+                GuildBattleRankReward data = list[i];
+                if (data != null && data.rank_type == param_rank_type && data.Contains(param_rank))
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows stored for a league, or an empty list when the league has none.
+        /// The league is not added to dic, so additions to an empty result are not kept.
+        /// </summary>
+        public List<GuildBattleRankReward> GetRewards(int param_league)
+        {
+            List<GuildBattleRankReward> list;
+            if (dic != null && dic.TryGetValue(param_league, out list) && list != null)
+            {
+                return list;
+            }
+
+            return new List<GuildBattleRankReward>();
         }
     }
 
@@ -87,5 +124,13 @@
             reward_bonus_qty = param_reward_bonus_qty;
             bonus_rsc_id = param_bonus_rsc_id;
         }
+
+        /// <summary>
+        /// True when param_rank lies between rank_start and rank_end, both ends included.
+        /// </summary>
+        public bool Contains(int param_rank)
+        {
+            return param_rank >= rank_start && param_rank <= rank_end;
+        }
     }
 }
